Building a cord between two lines ignores ClosingOption.DoubleClose. When the facing ends of the lines lie apart, that option falls through silently: the cord runs along the first line and then cuts diagonally to the far end of the second line, so the second line is never followed. For two lines, DoubleClose should give a cord that runs straight from the end of the first line to the facing end of the second and then along it, for all four cord types. Lines that already meet must gain no repeated point. Results for Close and Open must stay as they are.

The two-line cord builder works through four cord types. Each one puts both points of the first line into cordPolyline, deals with the gap to the second line, and finishes with the far point of the second line. The gap step is where closingMethod matters, and it only knows two values there. Close asks CreateArcPolylinePoints for an arc, and Open puts in the facing point of the second line. Anything else matches neither test and contributes nothing.

DoubleClose is one of those other values. Nothing fails when it is passed, which is the awkward part: a polyline comes back, it has three points from the branch, and it looks plausible until somebody draws it. The facing point of the second line is simply absent, so the last segment jumps from the end of the first line to the far end of the second.

Take LeftOffset with a first line from A (0,0) to B (10,0) and a second line from A (0,5) to B (10,5). The B points are 5 apart, so the gap test is true, but neither closing test matches DoubleClose. Before the final CreateArcPolylinePoints call the cord holds (0,0), (10,0), (0,5). That is a diagonal across the area between the lines, and the second line is not traced at all.

With the new handling the same input gives (0,0), (10,0), (10,5), (0,5) at that stage. The cord goes along the first line, steps straight across, and comes back along the second. RightReverse on the same two lines shows the mirrored case: today it gives (10,0), (0,0), (10,5), and afterwards it gives (10,0), (0,0), (0,5), (10,5).

What DoubleClose should mean for two lines needs a decision. The rest of the class probably treats it as running over the whole line with a straight connection, and I want to confirm that reading against the path and curve variants. For two lines the whole first line is always in the cord already, so the only missing piece is the straight step to the facing point. That makes the outcome equal to Open here, which I find acceptable: both options describe the same geometry when the shape being joined is a plain line.

The alternative is to treat DoubleClose as a form of Close and request an arc. I decide against it. An arc depends on cordDistance, and a caller who picks DoubleClose instead of Close is probably asking not to have the rounded join. Giving them one would make the two names indistinguishable and would put arc points where a straight step is the safer expectation.

The smallest way to do this is to widen the Open test in each of the four branches. It would work, but the reason for the gap is that the closing decision is written out four times, with only the end points differing. Another four copies of the same condition leave the next option just as easy to miss. I prefer a single private method, JoinSecondLine, that takes the end points in the order the arc call receives them and holds the whole decision once.

The order of the points is the thing to get right. In each branch the arc call already receives the end of the first line, its other point, the facing point of the second line and the far point of the second line. JoinSecondLine takes them in exactly that order as joinPoint, linePoint, nearPoint and farPoint. LeftOffset passes B, A, B, A; RightOffset passes B, A, A, B; LeftReverse passes A, B, B, A; RightReverse passes A, B, A, B. I type these as IxtadorPoint, which the line's points probably are, since they share ToPointQ with the other points; the build will confirm it.

The four distances at the top of the method lose their purpose once the join measures its own gap. Each cord type needs only one of them, so the other three are computed for nothing today. Measuring inside the join keeps the argument list from growing by one more float, and it prevents a branch from passing a distance that belongs to a different pair of points. The remark on exact float equality moves along with the measurement, because it explains that comparison.

The exactness itself stays. A gap of zero counts as meeting and any other value counts as apart. I write it as linesMeet being equality with 0f, which sorts every value the same way as the present inequality, including a value that is not a number: that is unequal to zero today and would still be treated as apart. A tolerance might be useful some day, but it would alter what Close and Open return, and nothing here calls for that.

Meeting lines deserve a look for DoubleClose. Suppose the first line is (0,0) to (10,0) and the second has B at (10,0) and A at (10,8), with LeftOffset. Today the branch gives (0,0), (10,0), (10,8), which is already right. The new code must leave that alone, so the facing point is put in only when the lines are apart. Otherwise (10,0) would stand twice and create a segment of zero length.

Close keeps both of its forms. When the lines are apart, the arc call gets cordDistance and cordPolyline; when they meet, it gets the shared point in place of the distance, followed by the call that works on the cord built so far. Those calls keep their arguments and their order. The general call at the end of the method also still runs for every cord type. Its comment speaks of branches that already called it above, which would no longer describe where that happens, so the wording has to point to the joining step.

Compatibility is mostly a matter of who passes DoubleClose with two lines now. The signature of CordPath does not move, so every call still compiles. A caller with that option and separated lines gets one more point than before, which is the intended difference. Other callers get the same sequence of points. An option value that is neither Close, Open nor DoubleClose would still get no connection, as today.

A test should pin the point sequence for DoubleClose with all four cord types on separated lines, since a swapped near and far point is the likeliest mistake and would show up in only some of them. It should also cover one meeting pair to prove that no point repeats, and compare Close and Open before and after on the same inputs. Because the final CreateArcPolylinePoints call may touch the cord, the expected values are probably best taken as equal to the Open result rather than as bare coordinates.

@@ -14,15 +14,6 @@
         /// <returns>Returns a cord as a polyline (a 2D vector)</returns> 
         private static IxtadorShape CordPath(IxtadorLine line, IxtadorLine secondLine, CordType cordMethod, float cordDistance, ClosingOption closingMethod, CancelLevel cancelLevel) {
             
-            // Distances between the end points of both lines
-            float distanceBB = PointToPointDistance(line.PointB, secondLine.PointB);
-            // The distances are compared with exact float equality further down. Only points that
-            // coincide exactly count as meeting, and any tiny gap is treated as a gap that needs
-            // connecting.
-            float distanceBA = PointToPointDistance(line.PointB, secondLine.PointA);
-            float distanceAB = PointToPointDistance(line.PointA, secondLine.PointB);
-            float distanceAA = PointToPointDistance(line.PointA, secondLine.PointA);
-
             // The cord is a new polyline built from points of both lines. Neither input line is
             // changed.
             IxtadorPolyline cordPolyline = (IxtadorPolyline)IxtadorVectorTable.GenerateShape(IxtadorShapeType.Polyline);
@@ -37,24 +28,7 @@
                 cordPolyline.Points.Add(line.PointB.ToPointQ());
 
                 // If the lines do not meet at their B points then connect them
-                if (distanceBB != 0f) {
-                    if (closingMethod == ClosingOption.Close) {
-                        // cordDistance and the target polyline are passed here, so the arc points
-                        // go straight into the cord.
-                        CreateArcPolylinePoints(line.PointB, line.PointA, secondLine.PointB, secondLine.PointA, cordDistance, cancelLevel, cordPolyline);
-                    }
-                    else if (closingMethod == ClosingOption.Open) {
-                        cordPolyline.Points.Add(secondLine.PointB.ToPointQ());
-                    }
-                }
-                else {
-                    if (closingMethod == ClosingOption.Close) {
-                        // When the B points coincide, the shared point is passed in place of a
-                        // distance, and the arc is then applied to the cord built so far.
-                        CreateArcPolylinePoints(line.PointB, line.PointA, secondLine.PointB, secondLine.PointA, line.PointB, null, cancelLevel);
-                        CreateArcPolylinePoints(cordPolyline, cordMethod, cancelLevel);
-                    }
-                }
+                JoinSecondLine(cordPolyline, line.PointB, line.PointA, secondLine.PointB, secondLine.PointA, cordMethod, cordDistance, closingMethod, cancelLevel);
 
                 // End at the point A of the second line
                 cordPolyline.Points.Add(secondLine.PointA.ToPointQ());
@@ -67,20 +41,7 @@
                 cordPolyline.Points.Add(line.PointB.ToPointQ());
 
                 // If point B of the line does not meet point A of the second line then connect them
-                if (distanceBA != 0f) {
-                    if (closingMethod == ClosingOption.Close) {
-                        CreateArcPolylinePoints(line.PointB, line.PointA, secondLine.PointA, secondLine.PointB, cordDistance, cancelLevel, cordPolyline);
-                    }
-                    else if (closingMethod == ClosingOption.Open) {
-                        cordPolyline.Points.Add(secondLine.PointA.ToPointQ());
-                    }
-                }
-                else {
-                    if (closingMethod == ClosingOption.Close) {
-                        CreateArcPolylinePoints(line.PointB, line.PointA, secondLine.PointA, secondLine.PointB, line.PointB, null, cancelLevel);
-                        CreateArcPolylinePoints(cordPolyline, cordMethod, cancelLevel);
-                    }
-                }
+                JoinSecondLine(cordPolyline, line.PointB, line.PointA, secondLine.PointA, secondLine.PointB, cordMethod, cordDistance, closingMethod, cancelLevel);
 
                 // End the cord at the point B of the second line
                 cordPolyline.Points.Add(secondLine.PointB.ToPointQ());
@@ -93,20 +54,7 @@
                 cordPolyline.Points.Add(line.PointA.ToPointQ());
 
                 // If point A of the line does not meet point B of the second line then connect them
-                if (distanceAB != 0f) {
-                    if (closingMethod == ClosingOption.Close) {
-                        CreateArcPolylinePoints(line.PointA, line.PointB, secondLine.PointB, secondLine.PointA, cordDistance, cancelLevel, cordPolyline);
-                    }
-                    else if (closingMethod == ClosingOption.Open) {
-                        cordPolyline.Points.Add(secondLine.PointB.ToPointQ());
-                    }
-                }
-                else {
-                    if (closingMethod == ClosingOption.Close) {
-                        CreateArcPolylinePoints(line.PointA, line.PointB, secondLine.PointB, secondLine.PointA, line.PointA, null, cancelLevel);
-                        CreateArcPolylinePoints(cordPolyline, cordMethod, cancelLevel);
-                    }
-                }
+                JoinSecondLine(cordPolyline, line.PointA, line.PointB, secondLine.PointB, secondLine.PointA, cordMethod, cordDistance, closingMethod, cancelLevel);
 
                 // End at the point A of the second line  
                 cordPolyline.Points.Add(secondLine.PointA.ToPointQ());
@@ -119,31 +67,48 @@
                 cordPolyline.Points.Add(line.PointA.ToPointQ());
 
                 // If the lines do not meet at their A points then connect them
-                if (distanceAA != 0f) {
-                    if (closingMethod == ClosingOption.Close) {
-                        CreateArcPolylinePoints(line.PointA, line.PointB, secondLine.PointA, secondLine.PointB, cordDistance, cancelLevel, cordPolyline);
-                    }
-                    else if (closingMethod == ClosingOption.Open) {
-                        cordPolyline.Points.Add(secondLine.PointA.ToPointQ());
-                    }
-                }
-                else {
-                    if (closingMethod == ClosingOption.Close) {
-                        CreateArcPolylinePoints(line.PointA, line.PointB, secondLine.PointA, secondLine.PointB, line.PointA, null, cancelLevel);
-                        CreateArcPolylinePoints(cordPolyline, cordMethod, cancelLevel);
-                    }
-                }
+                JoinSecondLine(cordPolyline, line.PointA, line.PointB, secondLine.PointA, secondLine.PointB, cordMethod, cordDistance, closingMethod, cancelLevel);
 
                 // End at the point B of the second line
                 cordPolyline.Points.Add(secondLine.PointB.ToPointQ());
             }
 
-            // This runs for every cord type after the cord is complete, so it also runs in
-            // branches that already called it above. The cord is never empty when it is returned,
+            // This runs for every cord type after the cord is complete, so it also runs when the
+            // joining step already called it. The cord is never empty when it is returned,
             // because each branch adds at least three points.
             CreateArcPolylinePoints(cordPolyline, cordMethod, cancelLevel);
 
             return cordPolyline;
+        }
+
+        /// <summary>Method for joining the end of the first line to the facing point of the second line</summary>
+        private static void JoinSecondLine(IxtadorPolyline cordPolyline, IxtadorPoint joinPoint, IxtadorPoint linePoint, IxtadorPoint nearPoint, IxtadorPoint farPoint,
+                    CordType cordMethod, float cordDistance, ClosingOption closingMethod, CancelLevel cancelLevel) {
+
+            // The distance is compared with exact float equality. Only points that coincide
+            // exactly count as meeting, and any tiny gap is treated as a gap that needs connecting.
+            bool linesMeet = PointToPointDistance(joinPoint, nearPoint) == 0f;
+
+            if (closingMethod == ClosingOption.Close) {
+                if (!linesMeet) {
+                    // cordDistance and the target polyline are passed here, so the arc points go
+                    // straight into the cord.
+                    CreateArcPolylinePoints(joinPoint, linePoint, nearPoint, farPoint, cordDistance, cancelLevel, cordPolyline);
+                }
+                else {
+                    // When the points coincide, the shared point is passed in place of a distance,
+                    // and the arc is then applied to the cord built so far.
+                    CreateArcPolylinePoints(joinPoint, linePoint, nearPoint, farPoint, joinPoint, null, cancelLevel);
+                    CreateArcPolylinePoints(cordPolyline, cordMethod, cancelLevel);
+                }
+            }
+            else if (closingMethod == ClosingOption.Open || closingMethod == ClosingOption.DoubleClose) {
+                // The cord already runs over the whole first line, so both options only need the
+                // straight step to the second line. Lines that meet get no repeated point.
+                if (!linesMeet) {
+                    cordPolyline.Points.Add(nearPoint.ToPointQ());
+                }
+            }
         }
 
         #endregion
